The mail entry's reader and writer each state the field layout separately, as bare numbers that must agree. If one side drifts, a value lands silently in extension data instead of its property. The same "create the object if it is still null" line is also repeated in every branch of both mail readers, and most values pass through extra locals and casts. Rework this so the entry layout is stated once and each field takes little more than its own line. The bytes written, the objects returned and the exceptions thrown must all stay as they are.

The weakness here is duplication that has to agree with itself. The MailInfo Write emits field headers with the literals 1 through 6, and the MailInfo Read switches on the same literals in a separate method. Nothing ties the two sets together except the comment at the top saying they match. The compiler cannot help if someone renumbers one side or copies a header write and forgets to change its number.

The failure would also be quiet. Suppose title were written under 7 while the reader still expected it under 6. The reader would fall into its default branch, call AppendExtensionData, and return a MailInfo whose title was never assigned. No exception would be thrown, and a second write would even carry the stray field along. That kind of mistake is worth making hard before the entry grows another field.

The second source of noise is object creation. Every branch in both readers opens with a null check that creates the instance and hands it to NoteObject, and the same check appears again after the loop for a message with no fields. Because of that last check, the instance is always created when null is passed in, whatever the payload holds. Deferring creation until the first field therefore gains nothing, and a branch that forgot the check would fail with a null reference only when its field happened to arrive first.

So I create the object once, ahead of the loop, in both readers. NoteObject is still called exactly once when the argument is null and not at all when an instance is passed in. The order relative to nested objects also holds: the outer message is noted before any MailInfo today, because the check runs at the top of the field 3 branch, and it is still noted first when the check sits above the loop.

The one real difference in timing is that the instance now exists before the first ReadFieldHeader call rather than after it. If that call throws on malformed input, the method exits with the exception in both cases and the caller receives no object. Assuming the constructors are plain, which is probably so for message classes like these, nobody can observe the difference. The summary comment on the outer reader describes the old timing, so it has to change with the code.

For the numbers I use a small nested static class of constants, MailInfoField, with one name per field. Constants work directly as case labels and as arguments to WriteFieldHeader, so the switch keeps its shape. An enum would need a cast at every header write and at the switch, which brings back the clutter I want to remove. A table of delegates per field would state the layout once too, but it would add indirection to a path that runs for every entry, and it would read unlike the switch already in place.

I leave the outer message's 1, 2 and 3 as literals. In this reader each appears once as a case label, and the list loop takes its number from reader.FieldNumber rather than repeating it. The case for a shared name is that two places must agree, and I do not have two such places in the code I am changing. The class as a whole is spread over many partial files with their own Read and Write overloads, so I keep the new names specific to mail to avoid clashing with anything there.

On the writing side, three of the numeric fields follow the same pattern: copy to a local, write a Variant header, write an Int32 with another cast. The two strings share a pattern as well, with the null test around it. I put each pattern in a private helper, WriteMailInt32 and WriteMailString. The serial id is the only Int64, so a helper for it would have a single caller, and I write its header and value directly. I deliberately do not name the helpers Write, because that name already carries a large overload set.

I keep one cast per field where Write takes a value from the object, such as the int cast on mail_type. The property declarations live elsewhere, and the present code casts at that point, so keeping it avoids resting on an assumption about their exact types. The second cast, on a local that already has the target type, can go. On the reading side ReadInt32 and ReadInt64 already return the types that are being assigned, so those casts and locals go too.

Take an entry with mail_serial_id 5, mail_type 2, expire_date 0, event_id 0, sender "GM" and a null title. Today Write produces 08 05 10 02 18 00 20 00 2A 02 47 4D: four varint fields including the two zeros, then the sender, and nothing for the title. With the helpers the same calls happen in the same order with the same values, so the output is the same twelve bytes. The zeros are still written because WriteMailInt32 has no zero test, and the title is still left out because WriteMailString returns early on null.

Reading those bytes back with a null argument shows the other half. Today the first header is 1, the branch creates the MailInfo, and the later branches find it already there. Under the new code the MailInfo exists before header 1 is read, and the branches only assign. Both give serial id 5, type 2, two zeros, sender "GM", and a title left at whatever the constructor gives it. An entry of length zero skips the loop entirely and returns a fresh default MailInfo both ways.

There are a few things I leave alone on purpose. The range check on the result code still rejects values below 1, above 205 and exactly 8, and it still throws before res is assigned; only the intermediate result variable disappears. The field 3 branch fills a local list when mail_array is null and does not assign it back in the lines I touch. Whether that property has a setter still has to be checked, and it probably starts out non-null, so I do not alter its behaviour as part of a restructuring.

The comments need the same care as the code. The file header speaks of field numbers 1–6 being the same in both methods, and it should now point to where those numbers live. The note before the extension data in Write repeats the range, and it would go stale the first time a field is added, so it should refer to the fields above it instead. The remark that an empty message yields a default instance belongs with the creation that now guarantees it.

A test should pin the bytes rather than only a round trip, because a round trip passes even if both sides move to a wrong number together, and shared constants make that the remaining risk. The twelve-byte entry above is a good fixture, alongside one with both strings set and one carrying an unknown field 7 that must survive reading and writing. I would add an empty outer message and an empty entry, both returning non-null objects, and a result value of 8 that still throws. The existing tests already build the model through ProtocolSerializer, so these cases fit there without new plumbing.

@@ -2,9 +2,9 @@
  * Reads a server mail-list response and reads and writes its per-mail entries in protobuf wire
  * format, as part of the ProtocolSerializer type model. The outer Read walks field headers and,
  * for field 3, calls the MailInfo Read inside a sub-item scope opened by StartSubItem and closed
- * by EndSubItem. The MailInfo Write and Read use the same field numbers 1–6 and wire types, so one
- * reads what the other writes. Fields neither method knows are kept as extension data, so they
- * survive a read followed by a write.
+ * by EndSubItem. The MailInfo Write and Read both take their field numbers from MailInfoField and
+ * use the same wire types, so one reads what the other writes. Fields neither method knows are kept
+ * as extension data, so they survive a read followed by a write.
  */
 using System;
 using ProtoBuf.Meta;
@@ -12,12 +12,28 @@
 public sealed partial class ProtocolSerializer : TypeModel
 {
     /// <summary>
-    /// obj may be null; the message instance is created only when the first field arrives, and
-    /// NoteObject registers it with the reader at that point.
+    /// Wire field numbers of a MailInfo entry, shared by its Write and Read. They are part of the
+    /// protocol, so an existing number must never change.
+    /// </summary>
+    private static class MailInfoField
+    {
+        internal const int MailSerialId = 1;
+        internal const int MailType = 2;
+        internal const int ExpireDate = 3;
+        internal const int EventId = 4;
+        internal const int Sender = 5;
+        internal const int Title = 6;
+    }
+
+    /// <summary>
+    /// obj may be null; a new message instance is then created, and NoteObject registers it with
+    /// the reader, before any field is read.
     /// </summary>
     private static Mist.Common.S2C_LoadMail Read(Mist.Common.S2C_LoadMail obj, global::ProtoBuf.ProtoReader reader)
     {
-        global::Mist.Common.NetResult result = default(global::Mist.Common.NetResult);
+        // Created ahead of the loop, so a message with no fields still yields a new default
+        // instance rather than null.
+        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail(), reader);
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
         for (int field; (field = reader.ReadFieldHeader()) > 0;)
@@ -26,24 +42,20 @@
             {
                 case 1:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new Mist.Common.S2C_LoadMail(), reader);
                     int value = reader.ReadInt32();
                     // Only 1 through 205, excluding 8, are accepted: 0, 8 and 206 throw an enum
                     // exception, while 7, 9 and 205 pass through to the cast.
                     if (value < 1 || value > 205 || value == 8) reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), value);
-                    result = (global::Mist.Common.NetResult)value;
-                    obj.res = result;
+                    obj.res = (global::Mist.Common.NetResult)value;
                     break;
                 }
                 case 2:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail(), reader);
                     obj.total_mail_count = reader.ReadInt32();
                     break;
                 }
                 case 3:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail(), reader);
                     var list = obj.mail_array;
                     if (list is null) list = new global::System.Collections.Generic.List<global::Mist.Common.S2C_LoadMail.MailInfo>();
                     // The current field number is saved so the do-while keeps reading entries only
@@ -66,7 +78,6 @@
                 }
                 default:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail(), reader);
                     // Unrecognised field numbers are stored on the object rather than skipped, so
                     // they can be written back later.
                     reader.AppendExtensionData(obj);
@@ -74,8 +85,6 @@
                 }
             }
         }
-        // A message with no fields still yields a new default instance rather than null.
-        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail(), reader);
         return obj;
     }
     private static void Write(Mist.Common.S2C_LoadMail.MailInfo obj, global::ProtoBuf.ProtoWriter writer)
@@ -83,96 +92,81 @@
         // Only the exact MailInfo type is accepted, and a subclass throws, because the writer
         // knows no fields beyond these.
         if (obj.GetType() != typeof(global::Mist.Common.S2C_LoadMail.MailInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Mist.Common.S2C_LoadMail.MailInfo), obj.GetType());
-        var mailSerialId = (long)obj.mail_serial_id;
         // The four numeric fields are written on every call, even when zero, so a zero value still
         // appears on the wire.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt64((long)mailSerialId, writer);
-        var mailType = (int)obj.mail_type;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)mailType, writer);
-        var expireDate = (int)obj.expire_date;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)expireDate, writer);
-        var eventId = (int)obj.event_id;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)eventId, writer);
-        var sender = obj.sender;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(MailInfoField.MailSerialId, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt64((long)obj.mail_serial_id, writer);
+        WriteMailInt32(MailInfoField.MailType, (int)obj.mail_type, writer);
+        WriteMailInt32(MailInfoField.ExpireDate, (int)obj.expire_date, writer);
+        WriteMailInt32(MailInfoField.EventId, (int)obj.event_id, writer);
         // A null sender or title is omitted entirely, and the reader then leaves that property at
         // whatever value it already held.
-        if (!(sender is null))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString((string)sender, writer);
-        }
-        var title = obj.title;
-        if (!(title is null))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString((string)title, writer);
-        }
-        // Extension data is appended after the known fields 1–6.
+        WriteMailString(MailInfoField.Sender, (string)obj.sender, writer);
+        WriteMailString(MailInfoField.Title, (string)obj.title, writer);
+        // Extension data is appended after the known fields above.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     private static global::Mist.Common.S2C_LoadMail.MailInfo Read(Mist.Common.S2C_LoadMail.MailInfo obj, global::ProtoBuf.ProtoReader reader)
     {
+        // As in the outer Read, an entry with no fields still yields a new default instance.
+        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail.MailInfo(), reader);
         for (int field; (field = reader.ReadFieldHeader()) > 0;)
         {
             switch (field)
             {
-                case 1:
+                case MailInfoField.MailSerialId:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail.MailInfo(), reader);
-                    long mailSerialId = (long)reader.ReadInt64();
-                    obj.mail_serial_id = (long)mailSerialId;
+                    obj.mail_serial_id = reader.ReadInt64();
                     break;
                 }
-                case 2:
+                case MailInfoField.MailType:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail.MailInfo(), reader);
-                    int mailType = (int)reader.ReadInt32();
-                    obj.mail_type = (int)mailType;
+                    obj.mail_type = reader.ReadInt32();
                     break;
                 }
-                case 3:
+                case MailInfoField.ExpireDate:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail.MailInfo(), reader);
-                    int expireDate = (int)reader.ReadInt32();
-                    obj.expire_date = (int)expireDate;
+                    obj.expire_date = reader.ReadInt32();
                     break;
                 }
-                case 4:
+                case MailInfoField.EventId:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail.MailInfo(), reader);
-                    int eventId = (int)reader.ReadInt32();
-                    obj.event_id = (int)eventId;
+                    obj.event_id = reader.ReadInt32();
                     break;
                 }
-                case 5:
+                case MailInfoField.Sender:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail.MailInfo(), reader);
                     var sender = reader.ReadString();
                     // ReadString is checked against null before assigning, so an existing sender
                     // value is only replaced by a non-null string.
-                    if (!(sender is null)) obj.sender = (string)sender;
+                    if (!(sender is null)) obj.sender = sender;
                     break;
                 }
-                case 6:
+                case MailInfoField.Title:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail.MailInfo(), reader);
                     var title = reader.ReadString();
-                    if (!(title is null)) obj.title = (string)title;
+                    if (!(title is null)) obj.title = title;
                     break;
                 }
                 default:
                 {
-                    if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail.MailInfo(), reader);
                     reader.AppendExtensionData(obj);
                     break;
                 }
             }
         }
-        if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Mist.Common.S2C_LoadMail.MailInfo(), reader);
         return obj;
     }
+    private static void WriteMailInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+    private static void WriteMailString(int fieldNumber, string value, global::ProtoBuf.ProtoWriter writer)
+    {
+        // Null has no wire form, so neither header nor value is written for it.
+        if (value is null) return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+    }
 }
